The rocket scoring view model only records each bay's state. Nothing reports how many hatch panels or cargo are on the rocket. The Complete flag never follows the bays: a scout who fills all six has to tick it by hand, and emptying a bay afterwards leaves it ticked. The view model should expose live panel, cargo and empty-bay tallies and say whether every bay is fully scored. Complete should track that automatically as bays change, so the screen and the data stay consistent without extra taps. Existing bindings and Reset must keep working.

Today the class holds six `BayScoringType` values, one per bay, and moves one of them a step through `NextScoringSelection` each time `RocketBayCommand` fires. The bay properties go through `SetProperty`, so a bound view sees each bay change. The `complete` field sits beside them, and its own comment says it is not derived from the bays anywhere and changes only through its setter or `Reset`. Nothing in the class turns six bay states into a total.

That leaves two gaps. A scout screen or a summary panel that wants "panels on this rocket" or "cargo on this rocket" has to read all six properties and know which enum values mean a panel and which mean cargo. Complete is also disconnected from the data it describes. Take a rocket with all six bays at PanelAndCargo and Complete still false: the data says the rocket is full and the flag says it is not. The reverse happens when a bay is cleared after Complete was ticked. The fix belongs in this class, because the class already owns the bay states and the cycle that changes them.

I want four read-only computed members. `HatchPanelCount` counts bays at Panel or PanelAndCargo. `CargoCount` counts bays at Cargo or PanelAndCargo. `EmptyBayCount` counts bays at None. `AllBaysFilled` is true only when all six are PanelAndCargo. The cycle never produces Cargo, but the bay setters are public and could be given Cargo from outside, so it counts toward cargo and not toward panels. That keeps the tallies honest for any value a caller can store.

Because these members are computed, they need change notifications of their own. The cleanest trigger is the bay setters. Prism's `SetProperty` returns true only when the stored value actually changes, so each setter becomes `if (SetProperty(ref x, value)) OnBayChanged();`. `OnBayChanged` then raises `RaisePropertyChanged` for the four tallies and assigns `Complete = AllBaysFilled`. When a bay is assigned the value it already holds, nothing extra fires.

I considered making Complete purely derived, with a getter returning `AllBaysFilled` and no backing field. That would drop the public setter, which the interface probably declares and a two-way binding probably uses. So I keep the field and the setter, and sync the value after every bay change. A direct set still works, but the next bay change overwrites it. I state that in the doc comments on the field and on the property, replacing the comment that says Complete is not derived, which would now be false.

I also considered keeping the bays in a dictionary keyed by `RocketBayType`, which would shrink the command handler. But the six named properties are what the view binds to. Renaming them or routing them through an indexer would break bindings for no gain, so the fields stay. A private `Bays` expression returns a six-element array snapshot for counting, and `CountBays(Func<BayScoringType, bool>)` walks it. `Func` needs `using System;`, which the file does not have yet, so that import goes in next to `System.Windows.Input`.

Example one: five bays at PanelAndCargo, TopLeft at Panel, Complete false. Under the present lines, one press of TopLeft moves it to PanelAndCargo and Complete stays false. Under the new lines the same press gives `HatchPanelCount` 6, `CargoCount` 6, `EmptyBayCount` 0, `AllBaysFilled` true, and Complete becomes true with its own change notification. A second press moves TopLeft to None. Then the tallies read 5, 5 and 1, `AllBaysFilled` is false, and Complete drops back to false. The present code would leave it false throughout, never having set it.

Example two: a bay set to Cargo from outside. `CargoCount` counts it and `HatchPanelCount` does not. The next press still moves it to None, as the existing comment in `NextScoringSelection` says, and `CargoCount` drops by one.

A fresh instance starts with the bay fields at the enum's zero value, as the existing field comment notes. If that value is None, which is probably the case, the tallies start at 0, 0 and 6, and `AllBaysFilled` is false, matching the default false of Complete. No sync runs in the constructors, and none is needed when Complete's default already agrees with the bays. If the zero value were something else, `EmptyBayCount` would reflect that honestly, because it tests for None explicitly.

`Reset` keeps its body. Each bay assignment to None that actually changes a value now refreshes the tallies, and the first such change sets Complete to false. The explicit `Complete = false` still matters when all bays were already None but Complete had been ticked by hand, because then no bay setter reports a change. I extend the Reset comment to say that bay changes also refresh the tallies.

Cost is small. A bay change allocates one six-element array per tally read and raises four extra notifications, and that happens only on a real change. The command handler and `NextScoringSelection` are untouched, so the cycle order None, Panel, PanelAndCargo, None is the same as before.

The class header comment says Complete is "kept alongside" the bays, so I rewrite it to say the tallies are derived and Complete follows full scoring. A caller will notice four new public members, Complete changing by itself when bays change, and extra property-changed events for the tally names. The existing properties, the command and the constructors keep their signatures.

Tests should cover these points. Cycling one bay through the three states moves `HatchPanelCount` and `CargoCount` as described. Filling all six bays sets Complete and raises its notification, and emptying one clears it. A manual `Complete = true` survives until the next bay change, and is then replaced by `AllBaysFilled`. Assigning a bay its current value raises no tally notifications. A Cargo value counts only toward cargo. `Reset` returns the tallies to zero and Complete to false, including the case where the bays were already None.

@@ -1,7 +1,8 @@
 /*
  * Holds the scoring state of the six bays of one rocket for one alliance, changed through a single
  * view command whose parameter names the bay. Each press moves that bay one step through a
- * three-state cycle. A Complete flag is kept alongside the bays, and Reset clears both. The
+ * three-state cycle. Panel, cargo and empty-bay tallies are derived from the bays, and a Complete
+ * flag follows whether every bay holds both a panel and cargo; Reset clears both. The
  * parameterless constructor fixes the rocket to the scoring side and leaves no parent.
  */
 using RALVIDOR.Common.Base.Enums;
@@ -9,6 +10,7 @@
 using RALVIDOR.GameSpecific.S2019.Enums;
 using Prism.Commands;
 using Prism.Mvvm;
+using System;
 using System.Windows.Input;
 
 namespace RALVIDOR.GameSpecific.Module.Match.ViewModels
@@ -31,8 +33,9 @@
         private BayScoringType lowLeft;
         private BayScoringType lowRight;
         /// <summary>
-        /// Complete is not derived from the bays anywhere here; it changes only through its setter
-        /// or Reset.
+        /// Complete is synced from the bays after every bay change, becoming true only when all six
+        /// hold a panel and cargo. It can also be set directly or cleared by Reset, but the next bay
+        /// change overwrites a directly set value.
         /// </summary>
         private bool complete;        
         public IAllianceScoringViewModel ParentViewModel { get; set; }
@@ -114,18 +117,40 @@
         /// <summary>
         /// The handler writes through these setters, so each change is pushed to the bound view.
         /// </summary>
-        public BayScoringType TopLeft { get { return topLeft; } set { SetProperty(ref topLeft, value); } }
-        public BayScoringType TopRight { get { return topRight; } set { SetProperty(ref topRight, value); } }
-        public BayScoringType MidLeft { get { return midLeft; } set { SetProperty(ref midLeft, value); } }
-        public BayScoringType MidRight { get { return midRight; } set { SetProperty(ref midRight, value); } }
-        public BayScoringType LowLeft { get { return lowLeft; } set { SetProperty(ref lowLeft, value); } }
-        public BayScoringType LowRight { get { return lowRight; } set { SetProperty(ref lowRight, value); } }
+        public BayScoringType TopLeft { get { return topLeft; } set { if (SetProperty(ref topLeft, value)) OnBayChanged(); } }
+        public BayScoringType TopRight { get { return topRight; } set { if (SetProperty(ref topRight, value)) OnBayChanged(); } }
+        public BayScoringType MidLeft { get { return midLeft; } set { if (SetProperty(ref midLeft, value)) OnBayChanged(); } }
+        public BayScoringType MidRight { get { return midRight; } set { if (SetProperty(ref midRight, value)) OnBayChanged(); } }
+        public BayScoringType LowLeft { get { return lowLeft; } set { if (SetProperty(ref lowLeft, value)) OnBayChanged(); } }
+        public BayScoringType LowRight { get { return lowRight; } set { if (SetProperty(ref lowRight, value)) OnBayChanged(); } }
 
+        /// <summary>
+        /// Number of bays holding a hatch panel, whether or not cargo sits behind it.
+        /// </summary>
+        public int HatchPanelCount => CountBays(bay => bay == BayScoringType.Panel || bay == BayScoringType.PanelAndCargo);
+        /// <summary>
+        /// Number of bays holding cargo. Cargo on its own is counted too, even though the press
+        /// cycle never produces it.
+        /// </summary>
+        public int CargoCount => CountBays(bay => bay == BayScoringType.Cargo || bay == BayScoringType.PanelAndCargo);
+        /// <summary>
+        /// Number of bays still at None.
+        /// </summary>
+        public int EmptyBayCount => CountBays(bay => bay == BayScoringType.None);
+        /// <summary>
+        /// True only when all six bays hold both a panel and cargo.
+        /// </summary>
+        public bool AllBaysFilled => CountBays(bay => bay == BayScoringType.PanelAndCargo) == BayCount;
 
+        /// <summary>
+        /// Follows AllBaysFilled after every bay change. It can still be set directly, but the next
+        /// bay change overwrites that value.
+        /// </summary>
         public bool Complete { get { return complete; } set { SetProperty(ref complete, value); } }
         /// <summary>
         /// Returns every bay to None and clears Complete. Each setter raises its own change
-        /// notification only if the value differs.
+        /// notification only if the value differs, and any bay that changes also refreshes the
+        /// tallies. Complete is cleared explicitly for when no bay changes.
         /// </summary>
         public void Reset()
         {
@@ -138,5 +163,35 @@
             Complete = false;
         }
 
+        private const int BayCount = 6;
+
+        /// <summary>
+        /// Snapshot of the six bays, top to bottom and left to right.
+        /// </summary>
+        private BayScoringType[] Bays => new[] { topLeft, topRight, midLeft, midRight, lowLeft, lowRight };
+
+        private int CountBays(Func<BayScoringType, bool> predicate)
+        {
+            int count = 0;
+            foreach (BayScoringType bay in Bays)
+            {
+                if (predicate(bay)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Called by a bay setter only when its value actually changed. Refreshes the derived
+        /// tallies and brings Complete in line with the bays.
+        /// </summary>
+        private void OnBayChanged()
+        {
+            RaisePropertyChanged(nameof(HatchPanelCount));
+            RaisePropertyChanged(nameof(CargoCount));
+            RaisePropertyChanged(nameof(EmptyBayCount));
+            RaisePropertyChanged(nameof(AllBaysFilled));
+            Complete = AllBaysFilled;
+        }
+
     }
 }
